A main safety block that has a block extension of origin User is reported as able to become a library type, although one without an extension is refused. Let whoever creates the property opt into refusing both, with today's answers remaining the default.

GetValueCore takes one of two separate paths. If HasBlockExtension is true, the answer is simply whether Origin equals BlockOrigin.User, and the main safety blocks are never consulted. Only a block without an extension is checked against GetMainSafeties for its FCpu. So the role of a block in its CPU's failsafe program counts in one case and is ignored in the other, and nothing lets the creator of the property ask for the stricter answer.

I want this to be an option, because some consumers probably rely on a User block with an extension being accepted regardless of its role. FClassifierFactory constructs the property from an internal classifier and a failsafe object factory, and that call should keep compiling and keep its results. A public boolean property that is false by default does this, and an object initializer can set it at creation. A third constructor argument would also work, but the two existing arguments are required collaborators, whereas this is a policy switch that most code can ignore.

Take a main safety block with an extension of origin User. The present expression gives true, and the new code still gives true while ExcludeMainSafetyBlocksWithExtension is false. With the option set, the same block reaches the Contains check and gives false. A User block that is not a main safety block gives true either way. An extension of any other origin gives false before the option is read, and a block without an extension goes straight to the Contains check as it does now.

With the option off, FCpu is still not read for blocks that have an extension. With it on, FCpu is read for User blocks, so it still has to be checked that such blocks always belong to a CPU wherever the option is used. Tests should pin down the User main safety block under both settings, an ordinary User block with the option set, and a block of another origin. The header comment and the method summary both describe the extension as deciding alone, so they need to mention the option.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a failsafe block may become a library type. Domain membership comes entirely
  * from the injected internal classifier. The value is a boolean taken from the block's extension
- * data or, when there is no extension, from the main safety blocks of the block's CPU.
+ * data or, when there is no extension, from the main safety blocks of the block's CPU. An option
+ * applies the main safety block check to blocks with an extension as well.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,14 @@
         }
 
         /// <summary>
-        /// With a block extension, only blocks of origin User give true. Without one, the block
+        /// When set, a block with an extension of origin User must also not be a main safety block,
+        /// as is always required of a block without an extension. The default is false.
+        /// </summary>
+        public bool ExcludeMainSafetyBlocksWithExtension { get; set; }
+
+        /// <summary>
+        /// With a block extension, only blocks of origin User give true, and main safety blocks are
+        /// refused too if ExcludeMainSafetyBlocksWithExtension is set. Without one, the block
         /// gives true unless it is the main safety block of a runtime group in its CPU's failsafe
         /// program. For example, in a CPU with two groups where only one has a main safety block,
         /// just that block is excluded. A subject the factory cannot wrap gives false.
@@ -47,7 +55,16 @@
         {
             IFBlock subjectFBlock;
             if (m_FailsafeObjectFactory.TryCreate(subject, out subjectFBlock))
-                return subjectFBlock.HasBlockExtension ? subjectFBlock.FBlockExtension.Origin == FBlockExtensions.BlockOrigin.User : !GetMainSafeties(subjectFBlock.FCpu).Contains(subjectFBlock);
+            {
+                if (subjectFBlock.HasBlockExtension)
+                {
+                    if (subjectFBlock.FBlockExtension.Origin != FBlockExtensions.BlockOrigin.User)
+                        return false;
+                    if (!ExcludeMainSafetyBlocksWithExtension)
+                        return true;
+                }
+                return !GetMainSafeties(subjectFBlock.FCpu).Contains(subjectFBlock);
+            }
             return false;
         }
 
